The properties shown for a table cell often do not match the cell. One unreadable colour, or an element that lacks one of the table cell interfaces, silently blanks unrelated values such as alignment, class, title, width and height. Hide Focus, Abbr, Unselectable, DataFld, Atomic Selection, Language and RunAt are never loaded, so they show defaults whatever the cell holds.

Load those seven from the cell, and let a bad colour or a missing cell interface cost only the values that depend on it. A missing contentEditable value should count as inherit. Users edit from this view, so it has to be truthful.

The constructor that takes only an element is where the view of a cell comes from. It runs every read in order inside one try, and its own comment says what follows: the first exception skips every later read. The catch is silent, so the object that comes out looks complete while part of it is only field defaults.

The colours show this best. Each of the four is tested for null and then handed to ColorTranslator.FromHtml, which throws on text it cannot parse. The border colours come first, and background, alignment, noWrap, title, class, width and height all come later. One bad colour therefore empties a set of values that have nothing to do with colour.

Take a cell whose borderColor comes back as "notacolour", with bgColor "#C0C0C0", class "total" and width "120". Under the present lines the parse of borderColor throws, so BgColor stays Color.Empty, and Class and Width stay null. Under the new lines BorderColor is Color.Empty, BgColor has R, G and B all at 192, Class is "total" and Width is "120". MSHTML may normalise some bad colours before I see them, so how often this bites is uncertain, but the code should not depend on that.

The second weakness is the order of the interface casts. The reads through IHTMLTableCell2 sit in front of title, className and tabIndex, which belong to the general element interfaces, and in front of width and height, which come from IHTMLTableCell. An element without IHTMLTableCell2 loses all five for no reason beyond their position.

The third is plain omission. The reads through IHTMLTableCell2 take ch, chOff, axis, headers and scope but not abbr. The IHTMLElement3 read takes contentEditable but not hideFocus. The comment on AtomicSelection says it always shows false, and the one on DataFld says it shows null. Unselectable, Language and RunAt are in the same position. A user who sets one of these and selects the cell again is told that it is not set.

This matters outside the class because the editor form copies these properties into its own rows: alignment, height, width, class, style, spans, colours and the wrap flag among them. A default that stands in for a failed read is shown there as if it were the cell's real value.

I considered wrapping every single read in its own try, or passing each one as a delegate to a helper that swallows exceptions. That gives the finest isolation, but it buries simple assignments in ceremony. Failures here come mostly from two sources, a cast to a cell interface and a colour parse. So I divide the work by source: ReadElement for what any element has, ReadTableCell for IHTMLTableCell, ReadTableCell2 for IHTMLTableCell2, and ReadMarkupAttributes for values held only as attributes. The first three each keep the silent catch the class already uses, so the constructor still does not throw.

Title, class and tabIndex move into ReadElement next to lang, since they need no table cell interface. Width and height stay with the other IHTMLTableCell reads, and with the IHTMLTableCell2 block gone from between them nothing there can cut them off. An element that is not a cell at all now also reports its title, class and tab index, where today the failed cast to IHTMLTableCell stops the work before them. That is a visible difference, and a correct one.

Colours need finer treatment than a group, because four of them sit in the middle of ReadTableCell. ReadColor takes the raw object, returns Color.Empty for null and for text that FromHtml rejects, and otherwise returns the parsed colour. Color.Empty is what an untouched field holds today, so an absent colour looks the same as before. The form can pass such a value to ColorTranslator.ToHtml, as it already does with BorderColorDark.

contentEditable is lowered without a null test, and a null there ends everything after id. I substitute "inherit" for null, which maps to the zero member of the enum and so equals the present default. ReadElement is still one group: if the IHTMLElement3 cast itself fails, the later reads in that method are lost. I accept that, because MSHTML elements probably all support that interface, and the cell reads and attribute reads then run regardless.

For the attribute values, getAttribute with flag 0 mirrors the way they are written, and flag 0 makes the name lookup ignore case. The result can be null or DBNull when nothing is there, so ReadAttribute turns both into null and any other value into text. It catches for itself, which means a failure on one name does not disturb the next.

Two of these need interpreting. Unselectable becomes on only when the text is "on" in any letter case, and everything else leaves off. AtomicSelection is stored as the strings "true" or "false", but the element might hand back a real boolean, whose text is "True"; lowering before the comparison covers both. A cell carrying unselectable "on" and atomicselection "true" shows off and false today, and on and true with the new reads. Language and RunAt stay read-only in the grid and simply show what the markup says.

Several comments become false and have to follow: the header's account of both constructors sharing one failure rule, the notes on AtomicSelection and DataFld, and the one explaining why a colour is Color.Empty. The property names, their types and both constructor signatures stay as they are, so the form's existing calls compile unchanged. The constructor that writes a single value keeps its behaviour, including its check for both cell interfaces before anything is written.

Tests should pin the isolation first: a cell with one unparsable border colour must still report its other colours, alignment, class and width. An element without IHTMLTableCell2 must still report title, tab index and size, and one with a null contentEditable must report inherit along with its access key and style. Then each of the seven newly loaded values should be set on a cell and read back, with a bare cell giving false, off or no text. A null element should still yield an object full of defaults rather than an exception, since every path that touches it sits inside a catch.

@@ -4,9 +4,9 @@
  * editing, direction, span, colour, alignment and size values through the element's IHTMLElement,
  * IHTMLElement2, IHTMLElement3, IHTMLTableCell and IHTMLTableCell2 interfaces. The three-argument
  * constructor switches on a property name, sets that one attribute on the element, and leaves its
- * own fields at their defaults. Both constructors wrap all their work in a try with an empty
- * catch. Any failed cast, null value or parse therefore ends the work silently, and whatever was
- * done before the failure stands.
+ * own fields at their defaults, with all its work wrapped in one try with an empty catch. The
+ * one-argument constructor reads in groups, each with its own silent catch, so a failure ends only
+ * the group it happens in. A colour or a markup attribute that cannot be read costs only itself.
  */
 using System;  
 using System.Windows.Forms;  
@@ -120,19 +120,29 @@
         /// </summary>
         public HTMLTDElementProperties(IHTMLElement element)
         {
-             // Reads run in order inside one try, so the first exception skips every later read.
-             // For example, if the cast to the table-cell interface fails, id, contentEditable,
-             // accessKey, style, dir and lang are already set, but spans, colours and sizes keep
-             // their defaults.
+            // Each call handles its own failures, so one group never costs another its values.
+            ReadElement(element);
+            ReadTableCell(element);
+            ReadTableCell2(element);
+            ReadMarkupAttributes(element);
+        }
+
+        /// <summary>
+        /// Reads the values that do not depend on the element being a table cell.
+        /// </summary>
+        private void ReadElement(IHTMLElement element)
+        {
              try
             {
                         
                     id = element.id;
 
 
-                    // This value is lowered with no null test. A null would throw, and the empty
-                    // catch would then leave every field after id at its default.
-                    string contentEditableValue = ((IHTMLElement3)element).contentEditable;
+                    hideFocus = ((IHTMLElement3)element).hideFocus;
+
+                    // A null counts as "inherit", the zero member, so that it does not end the
+                    // reads below.
+                    string contentEditableValue = ((IHTMLElement3)element).contentEditable ?? "inherit";
                     switch (contentEditableValue.ToLower())
                     {
                         case "inherit":
@@ -167,35 +177,34 @@
 
                     // lang is copied as returned, possibly null.
                     lang = element.lang;
-
+                    title = element.title;
+                    _class = element.className;
+                    tabIndex = ((IHTMLElement2)element).tabIndex;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads spans, colours, alignment and size through IHTMLTableCell. An element without that
+        /// interface fails at the cast and keeps the defaults of this group only.
+        /// </summary>
+        private void ReadTableCell(IHTMLElement element)
+        {
+            try
+            {
                     IHTMLTableCell tdElement = (IHTMLTableCell)element;
 
                     cellIndex = tdElement.cellIndex;
                     colSpan = tdElement.colSpan;
                     rowSpan = tdElement.rowSpan;
 
-                    // Each colour is parsed only when present; FromHtml turns "#C0C0C0" into a
-                    // Color with R, G and B all 192. Text it cannot parse throws into the catch,
-                    // which skips all reads after it.
-                    if (tdElement.borderColor != null)
-                    {
-                        borderColor = System.Drawing.ColorTranslator.FromHtml(tdElement.borderColor.ToString());
-                    }
-
-                    if (tdElement.borderColorLight != null)
-                    {
-                        borderColorLight = System.Drawing.ColorTranslator.FromHtml(tdElement.borderColorLight.ToString());
-                    }
-
-                    if (tdElement.borderColorDark != null)
-                    {
-                        borderColorDark = System.Drawing.ColorTranslator.FromHtml(tdElement.borderColorDark.ToString());
-                    }
-
-                    if (tdElement.bgColor != null)
-                    {
-                        bgColor = System.Drawing.ColorTranslator.FromHtml(tdElement.bgColor.ToString());
-                    }
+                    // ReadColor never throws, so a bad colour does not end the reads after it.
+                    borderColor = ReadColor(tdElement.borderColor);
+                    borderColorLight = ReadColor(tdElement.borderColorLight);
+                    borderColorDark = ReadColor(tdElement.borderColorDark);
+                    bgColor = ReadColor(tdElement.bgColor);
 
                     if (tdElement.background != null)
                     {
@@ -249,17 +258,6 @@
 
                     noWrap = tdElement.noWrap;
 
-                    // Read through IHTMLTableCell2. If the element lacks that interface, the first
-                    // cast throws, and title, class, tabIndex, width and height are skipped too.
-                    ch = ((IHTMLTableCell2)element).ch;
-                    chOff = ((IHTMLTableCell2)element).chOff;
-                    axis = ((IHTMLTableCell2)element).axis;
-                    headers = ((IHTMLTableCell2)element).headers;
-                    scope = ((IHTMLTableCell2)element).scope;
-                    title = element.title;
-                    _class = element.className;
-                    tabIndex = ((IHTMLElement2)element).tabIndex;
-
                     // Width and height keep their text form, e.g. "120" or "30%".
                     if (tdElement.width != null)
                     {
@@ -275,6 +273,84 @@
             {                
             }
 
+        }
+
+        /// <summary>
+        /// Reads the values that only IHTMLTableCell2 offers.
+        /// </summary>
+        private void ReadTableCell2(IHTMLElement element)
+        {
+            try
+            {
+                IHTMLTableCell2 tdElement2 = (IHTMLTableCell2)element;
+
+                abbr = tdElement2.abbr;
+                ch = tdElement2.ch;
+                chOff = tdElement2.chOff;
+                axis = tdElement2.axis;
+                headers = tdElement2.headers;
+                scope = tdElement2.scope;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads the values that are held as plain attributes of the markup.
+        /// </summary>
+        private void ReadMarkupAttributes(IHTMLElement element)
+        {
+            string unselectableValue = ReadAttribute(element, "unselectable");
+            if (unselectableValue != null && unselectableValue.ToLower() == "on")
+            {
+                unselectable = UnselectableAttribute.on;
+            }
+
+            // Stored as "true" or "false"; lowering also accepts the text of a boxed bool, "True".
+            string atomicSelectionValue = ReadAttribute(element, "atomicselection");
+            atomicSelection = atomicSelectionValue != null && atomicSelectionValue.ToLower() == "true";
+
+            dataFld = ReadAttribute(element, "datafld");
+            language = ReadAttribute(element, "language");
+            runAt = ReadAttribute(element, "runat");
+        }
+
+        /// <summary>
+        /// Returns the text of one attribute, or null when it is absent or cannot be read.
+        /// </summary>
+        private static string ReadAttribute(IHTMLElement element, string name)
+        {
+            try
+            {
+                object value = element.getAttribute(name, 0);
+                return (value == null || value is DBNull) ? null : value.ToString();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns "#C0C0C0" into a Color with R, G and B all 192. A null, or text that FromHtml
+        /// cannot parse, gives Color.Empty.
+        /// </summary>
+        private static System.Drawing.Color ReadColor(object value)
+        {
+            if (value == null)
+            {
+                return System.Drawing.Color.Empty;
+            }
+
+            try
+            {
+                return System.Drawing.ColorTranslator.FromHtml(value.ToString());
+            }
+            catch
+            {
+                return System.Drawing.Color.Empty;
+            }
         }
 
         /// <summary>
@@ -708,8 +784,8 @@
 
         #region IHTMLTableCell2
         /// <summary>
-        /// A colour absent from the cell stays Color.Empty, since the read constructor parses only
-        /// non-null values.
+        /// A colour that is absent from the cell, or whose text cannot be parsed, shows as
+        /// Color.Empty.
         /// </summary>
         [Category("Appearance"), Description("Border color")]
         public System.Drawing.Color BorderColor
@@ -769,7 +845,8 @@
 
         #region IHTMLTableCell5
         /// <summary>
-        /// Never read from the element, so it always shows false.
+        /// True only when the element's atomicselection attribute reads as "true", in any letter
+        /// case.
         /// </summary>
         [Category("IDM-Accessible Properties"), Description("Atomic Selection")]
         public bool AtomicSelection
@@ -793,8 +870,8 @@
             }
         }
         /// <summary>
-        /// Written with setAttribute("datafld") by the write constructor; the read constructor does
-        /// not set it, so it shows null.
+        /// Written with setAttribute("datafld") by the write constructor and read back with
+        /// getAttribute by the read constructor; null when the element returns no value for it.
         /// </summary>
         [Category("Data"), Description("DataFld")]
         public string DataFld
